Editing a service request that has three or more images opens the edit page with no images at all, although the details page shows two of them. Every image name should reach the edit page, so that editing cannot silently lose a request's photos.

Edit starts with a null urlList, and as its summary says, only counts of 1 or 2 ever fill it. ImageCount, however, is set from the full length of selectedItem.ImageUrl, so a request with three images reaches Edit with a count that produces no list. The new request then looks exactly like one that never had images. If the edit page saves what it is given, the photos are probably lost.

Passing the two displayed names for larger counts would be the smallest remedy, but it would still drop the third image and everything after it, and nobody would be told. The view model therefore has to remember the names it does not display. I copy them into a private list at construction, next to where ImageCount is taken, so both describe the same moment. Edit hands over a fresh copy, so the edit page can change its list without affecting this one. The display properties stay capped at two.

Take the names a, b and c. Today ImageCount is 3, urlList stays null and the new request carries no images; afterwards urlList holds a, b, c in that order. With no images the count is 0 and urlList is still null, as before. A null ImageUrl leaves the private list empty, and so does a null selectedItem, because the list is created with the object. Counts of 1 and 2 keep going through the existing switch.

The constructor signature is unchanged, so ServiceDetailPage, which creates this view model with itself and the item, needs nothing. The comments that describe the old limit do have to change. It still has to be checked that AddRequestServicePage copes with more than two entries, since it has not received such a list from here before. A test should pin down the names and their order for three images, and the null list for none.

@@ -2,8 +2,8 @@
  * Presents one service request for viewing and hands it on for editing. The constructor copies the
  * date, id, title and description, and derives image and layout state from the ImageUrl list, of
  * which at most the first two entries are shown. The Edit command pushes AddRequestServicePage
- * with a new request built from the id, title, description and those image names; the date is not
- * passed on.
+ * with a new request built from the id, title, description and all image names, including those
+ * that are not shown; the date is not passed on.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -35,6 +35,11 @@
                 SecondImageName = selectedItem.ImageUrl != null && selectedItem.ImageUrl.Count > 1 ? selectedItem.ImageUrl[1] : string.Empty;
                 NoOfImage = selectedItem.ImageUrl != null && selectedItem.ImageUrl.Count > 0 ? "Photo" : string.Empty;
                 ImageCount = selectedItem.ImageUrl != null && selectedItem.ImageUrl.Count > 0 ? selectedItem.ImageUrl.Count : 0;
+                // Only two images are shown, but Edit must pass on every one of them.
+                if (selectedItem.ImageUrl != null)
+                {
+                    imageUrls.AddRange(selectedItem.ImageUrl);
+                }
                 IsVisible = selectedItem.ImageUrl != null && selectedItem.ImageUrl.Count > 0 ? true : false;
                 // The arrow and scrolling are enabled only when a second image exists; a single
                 // image is shown without them.
@@ -150,12 +155,13 @@
         public ICommand EditClicked { get; protected set; }
 
         /// <summary>
-        /// Only counts of 1 or 2 produce a list, keeping display order. With 0 images, or more than
-        /// two, urlList stays null and the new request carries no image list.
+        /// Counts of 1 or 2 pass on the shown names in display order; a larger count passes on the
+        /// whole list in its original order. With 0 images urlList stays null and the new request
+        /// carries no image list.
         /// </summary>
         async void Edit()
         {
-            List<string> urlList = null;
+            List<string> urlList = ImageCount > 2 ? new List<string>(imageUrls) : null;
             switch (ImageCount)
             {
                 case 1:
@@ -185,5 +191,6 @@
         bool arrowIsVisible;
         bool scrollEnabled;
         int scrollHeight;
+        readonly List<string> imageUrls = new List<string>();
     }
 }
